The incremental salesman download always asks the BuisnessMan table for a ShutOut column. On databases whose table has no such column, the query fails, and callers get no salesman data at all. The salesman list filter already tolerates a missing ShutOut column. The download should work on those databases too, reporting every salesman as not shut out. Databases that do have the column should see no change.

GetBuisnessManDataSetByTimestamp already adapts its SQL to the table. It checks for UpdateTimeStamp and adds the raw and BIGINT-cast stamp columns, the WHERE on the stamp and the ORDER BY only when that column exists. ShutOut gets no such treatment: the select list always holds "Sex,ShutOut". If BuisnessMan has no ShutOut column, the server rejects the statement as a whole. The method then probably throws from ExecuteQueryDataSet, or at best returns null, and the sync delivers nothing. The rest of the class already accepts that ShutOut may be absent. ParseFilter only adds its ShutOut condition when GenericBusiness.IsExistsTableColumn("BuisnessMan", "ShutOut") is true, and it treats a NULL ShutOut as 0 through ISNULL. So ShutOut is an optional column here, and only this query ignores that.

I'm not going to drop ShutOut from the result when it is missing. Consumers of the returned BuisnessMan table probably read row["ShutOut"] by name, and a missing column would just move the failure into every caller. Instead, when the column is absent, I return a constant under the same name, CAST(0 AS BIT) ShutOut. The result keeps its shape, and every salesman reads as not shut out. That matches how ParseFilter's ISNULL(ShutOut, 0) handles unset values. I cast to BIT because the real column is probably a bit on SQL Server, given ISNULL and BIGINT in the same class, so the DataTable column type stays the same in both cases. That assumption still has to be checked against the schema. If the column turns out to be an int, the cast should follow it.

For the existence check I use the same static GenericBusiness.IsExistsTableColumn call that ParseFilter uses for ShutOut, so both places decide in the same way. I keep the existing instance IsExistColumn call for UpdateTimeStamp unchanged. The chosen column text goes into a local string, and the SELECT line concatenates it where "ShutOut" stood. The comment above the SELECT gains a sentence about the fallback so that it still describes the whole select list.

Here is an example with timestamp 0 on a table that has neither UpdateTimeStamp nor ShutOut. Today the text is "SELECT BuisnessManID,Name,UPPER(RTRIM(CustomerID)) CustomerID,Sex,ShutOut FROM BuisnessMan", which fails on the unknown column. Afterwards it becomes "...CustomerID,Sex,CAST(0 AS BIT) ShutOut FROM BuisnessMan", and every row comes back with ShutOut false. On a table with both columns and timestamp 500, the text is the same as before: "...Sex,ShutOut,UpdateTimeStamp,CAST(UpdateTimeStamp AS BIGINT) _UpdateTimeStamp FROM BuisnessMan", followed by the stamp filter and ordering.

A test should pin down three cases. With ShutOut present, the generated SQL is the same as today. With ShutOut absent, the query runs and the returned BuisnessMan table still has a ShutOut column holding false on every row. The UpdateTimeStamp branch must behave the same in both cases. Callers that pass a table with ShutOut see no difference.

@@ -663,11 +663,18 @@
             // meaning of the timestamp argument both depend on this.
             bool hastimestamp = new GenericBusiness().IsExistColumn("BuisnessMan", "UpdateTimeStamp");
 
+            // ShutOut is optional on BuisnessMan, as in ParseFilter. When the column is missing, a
+            // constant 0 is selected under the same name so the result keeps its shape and every
+            // salesman reads as not shut out.
+            bool hasShutOut = GenericBusiness.IsExistsTableColumn("BuisnessMan", "ShutOut");
+            string shutOutColumn = hasShutOut ? "ShutOut" : "CAST(0 AS BIT) ShutOut";
+
             StringBuilder strSql = new StringBuilder();
             // CustomerID is returned upper-cased with trailing spaces removed. When the stamp
             // column exists, it is returned twice: raw, and cast to BIGINT as _UpdateTimeStamp, so
-            // callers can compare it with the long argument.
-            strSql.AppendLine("SELECT BuisnessManID,Name,UPPER(RTRIM(CustomerID)) CustomerID,Sex,ShutOut" + (hastimestamp ? ",UpdateTimeStamp,CAST(UpdateTimeStamp AS BIGINT) _UpdateTimeStamp" : "") + " FROM BuisnessMan");
+            // callers can compare it with the long argument. ShutOut is the real column when it
+            // exists and the constant described above otherwise.
+            strSql.AppendLine("SELECT BuisnessManID,Name,UPPER(RTRIM(CustomerID)) CustomerID,Sex," + shutOutColumn + (hastimestamp ? ",UpdateTimeStamp,CAST(UpdateTimeStamp AS BIGINT) _UpdateTimeStamp" : "") + " FROM BuisnessMan");
             if (hastimestamp)
             {
                 // Only rows whose stamp, read as a number, is strictly greater than the argument
